The three connection methods in SQLConnection are harder to read than the behaviour they implement. Each one hides deliberately swallowed errors behind a local `ErrorMessage` that is assigned and never read, which looks like unfinished error handling and raises a compiler warning. The checks are deeply nested if-blocks. They spell out `System.Data.ConnectionState` in full even though the namespace is already imported.

The methods should state their intent plainly: when each one does nothing, and that swallowing failures is on purpose. Every caller must see exactly the same results, states and absence of exceptions as today.

All three public methods of SQLConnection share one shape. The whole body sits in a try block. The catch block reads `catch (Exception ex) { string ErrorMessage = ex.Message; }`. That local is never used. The catch does nothing except make sure no exception escapes. A reader meeting it for the first time could easily think someone meant to log or rethrow and forgot. The compiler also warns that `ErrorMessage` is assigned but its value is never used. The real contract is "this class never throws; inspect `objConnection` and `objTransaction` afterwards", and the idiom hides that contract instead of stating it.

The second awkward spot is the condition logic. `CloseConnection` nests three ifs: the connection is not null, the state is not Closed, and the transaction is not null. Inside the first two alone sits the single call that matters. `CreateTransaction` nests a null check around an if/else that assigns one field two different ways. Every state comparison writes `System.Data.ConnectionState.Open` or `.Closed` in full. `using System.Data;` already stands at the top of the file, so `ConnectionState.Open` is enough and matches how `SqlConnection` itself is referenced.

The fix I want is purely one of idiom. Behaviour stays the same: the same fields get the same values in every path, and exceptions stay swallowed. Changing the error policy is out of scope. Callers construct the class and call `CreateTransaction` or `CloseConnection` on a fresh instance, and they rely on nothing being thrown. So the catch blocks stay, and they become `catch (Exception)` with a comment saying why they are empty. I considered rethrowing or exposing the message through a property. Both would alter what callers observe, and the file's own header describes the class as shared state that callers check afterwards, so an explicit, commented swallow is the honest version.

For `CloseConnection` I flatten the nesting into a guard clause. The method returns early when `_objConnection` is null or its state is `ConnectionState.Closed`. Otherwise it sets `_objTransaction` to null and closes the connection. The inner `if (this._objTransaction != null)` disappears: assigning null to a field that is already null has the same outcome as skipping the assignment. The early return sits inside the try, and the existing finally still runs on a return. So `_objConnection` is still reset to null on every path, including the "nothing to close" ones. I add a short comment at the guard saying so, because a return followed by a finally that mutates state is exactly what a reviewer will ask about. The existing comment about the transaction being dropped without commit or rollback stays next to the assignment it describes.

For `CreateTransaction` the guard is "no connection, return". The rest becomes a single assignment with a conditional expression: `BeginTransaction()` when the state is Open, null otherwise. The original comment describes both the cleared-transaction case and the untouched-transaction case. I split it so each half sits beside the line it explains. The "left unchanged" half goes at the early return and the "needs an open connection" half goes at the assignment. The ternary's two branches are `SqlTransaction` and `null`, which type-checks to `SqlTransaction` without a cast.

One subtle point is the order of evaluation when `BeginTransaction` throws. In the current code the exception jumps to the catch before the assignment, so `_objTransaction` keeps its previous value. In the conditional expression the right-hand side is also evaluated fully before the field is written. So a throwing `BeginTransaction` still leaves the old transaction in place, and the catch comment says exactly that.

`OpenConnection` is already flat. There I only drop the stray blank line inside the first if, shorten the enum reference and replace the dead local in the catch. Its comment notes that failure shows up as `objConnection` being null or not open. That is accurate. A null `ConnectionString` throws from `Trim()` before anything is assigned, so a null field stays null. A failing `Open()` leaves a constructed but not-open connection in the field.

A concrete case with a fresh instance and `CloseConnection()`: today `_objConnection` is null, so the outer if fails and nothing in the try runs. The finally sets `_objConnection` to null and `_objTransaction` is untouched. After the rewrite the guard returns immediately and the finally sets the same null. The outcome is identical, and nothing throws in either version.

A second case: the connection is open and a transaction was begun, then the caller closes the connection directly and calls `CreateTransaction()` again. Today the connection is non-null, its state is Closed, the else branch runs and `_objTransaction` becomes null. After the rewrite the guard passes because the connection is non-null. The conditional sees a state other than Open and assigns null. Again the outcome is identical, which matters because a test asserts `objTransaction` is null after exactly that sequence.

There is nothing else to touch. The public fields and properties keep their names and types, and no method signature changes. The only new syntax is the guard returns, the conditional operator and a type-only catch clause, all valid in any C# version this file could target. No imports are needed since `ConnectionState` already resolves through `System.Data`.

Tests should pin down the paths that the restructuring could plausibly break. `CloseConnection` on a fresh instance and on an already-closed connection must leave `objConnection` null without throwing; this proves the finally still runs after the early return. `CloseConnection` on an open connection with a transaction must null both fields. `CreateTransaction` with no connection must leave a previously set transaction in place, and with a closed connection must clear it. `OpenConnection` with a null string must not throw and must leave `objConnection` null. The existing assertions that a second `OpenConnection` reuses the same connection object also continue to apply unchanged.

@@ -42,17 +42,17 @@
                 if (this._objConnection == null)
                 {
                     this._objConnection = new SqlConnection(ConnectionString.Trim());
-
                 }
 
-                if (this._objConnection.State != System.Data.ConnectionState.Open)
+                if (this._objConnection.State != ConnectionState.Open)
                 {
                     this._objConnection.Open();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string ErrorMessage = ex.Message;
+                // Failures are swallowed on purpose: the caller finds out from objConnection,
+                // which stays null or not open.
             }
         }
 
@@ -60,24 +60,22 @@
         {
             try
             {
-                if (this._objConnection != null)
+                // Nothing to close when there is no connection or it is already closed; the
+                // finally block below still drops the reference.
+                if (this._objConnection == null || this._objConnection.State == ConnectionState.Closed)
                 {
-                    if (this._objConnection.State != System.Data.ConnectionState.Closed)
-                    {
-                        if (this._objTransaction != null)
-                        {
-                            // Only the reference to the transaction is dropped here; it is neither
-                            // committed nor rolled back in this method.
-                            this._objTransaction = null;
-                        }
+                    return;
+                }
 
-                        this._objConnection.Close();
-                    }
-                }
+                // Only the reference to the transaction is dropped here; it is neither
+                // committed nor rolled back in this method.
+                this._objTransaction = null;
+
+                this._objConnection.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string ErrorMessage = ex.Message;
+                // Failures are swallowed on purpose; the finally block still resets the connection.
             }
             finally
             {
@@ -93,24 +91,21 @@
         {
             try
             {
-                if (this._objConnection != null)
+                // With no connection at all, the previous transaction is left unchanged.
+                if (this._objConnection == null)
                 {
-                    // BeginTransaction needs an open connection, so any other state clears the
-                    // transaction. With no connection at all, the previous transaction is left
-                    // unchanged.
-                    if (this._objConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        this._objTransaction = this._objConnection.BeginTransaction();
-                    }
-                    else
-                    {
-                        this._objTransaction = null;
-                    }
+                    return;
                 }
+
+                // BeginTransaction needs an open connection, so any other state clears the
+                // transaction.
+                this._objTransaction = this._objConnection.State == ConnectionState.Open
+                    ? this._objConnection.BeginTransaction()
+                    : null;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string ErrorMessage = ex.Message;
+                // Failures are swallowed on purpose; objTransaction keeps its previous value.
             }
         }
     }
